Every reply in the protocol reports its outcome through an ErrorCode, but nothing ties the reply types together or explains what a code means. A caller that handles several kinds of reply has to know each concrete class just to check whether the call succeeded. Logs and clients only get a bare enum name or a number. Codes from a newer peer that this build does not know are unreadable. The protocol library should offer one uniform way to test any reply for success and a readable description for every code, including unknown ones. The wire format must stay unchanged.

This file is the shared contract between the login server, the gate servers, the battle servers and the clients. It defines the ErrorCode enum, the ProtoTool helper with its exact version check, and one plain property class per message. The ErrorCode doc comment says codes travel as numbers in the JSON replies. The class-level comment says class names are the message type tags and property names are the JSON field names. Any change here must leave every class name, property name and enum position as it is.

Nine reply classes carry a `public ErrorCode Code { get; set; }` property: S2C_Reg, S2C_Login, L2G_Reg, L2G_CheckUserSession, L2G_BeginBattle, L2G_GetLastBattle, L2B_RegBattleServer, L2B_CheckSession and L2B_EndBattle. They have nothing else in common. Code that wants to treat replies uniformly has no handle for the outcome. Examples are a client wrapper that logs every failed response, or a test helper that waits for a non-success code. Each such caller has to switch on the concrete type, or be written nine times. The tests already do things like spinning until `BeginBattle(...).Code != ErrorCode.Success`, which is this pattern repeated per type.

The second gap is meaning. An ErrorCode is just a position in the enum. ToString gives identifiers like NotFoundBattleServer or ErrorSession. That is tolerable in a server log but poor as text for a player. A code that the local enum does not define prints as a bare number, because the doc comment warns that only the numeric position travels. A peer built against a later protocol that appends members can send such a code. So the readable form should come from the protocol library itself, next to the enum it describes. It should not be reinvented by each server and client.

I want to fix both with as little surface as possible. For the uniform access I add a small interface that exposes only `ErrorCode Code { get; }`, and I let each of the nine reply classes declare it. The existing properties already have a public getter and setter, so they satisfy a get-only interface member without any change to the property itself. The request classes (C2S_*, G2L_*, B2L_*) and Task_L2B_ExitUser carry no code, so they stay untouched. GameServerInfo is a payload, not a reply, so it stays untouched too.

I considered a common base class with a Code property instead. That is worse here. It would move the Code property out of each class into a parent, which changes declaration order and could change which property a serializer emits first. It also takes the single base-class slot from classes that may later want one. An interface adds nothing to the runtime shape of the objects. A serializer working from the concrete type still sees exactly the same public properties with the same names. The caveat is that a caller who serializes through the interface type would probably get only Code. Nobody does that today, since every responser and test works with the concrete generic types such as `Responser<B2L_EndBattle, L2B_EndBattle>`. I still note in the interface comment that it does not change what is sent.

I also considered reordering or giving explicit numbers to the enum members. That is a different concern, and the enum already works as its comment describes. I leave the enum exactly as it is.

For the readable side I add three static members to ProtoTool, right after CompareVersion, which is already the grab-bag for protocol helpers. IsSuccess takes the interface and compares Code with ErrorCode.Success. GetErrorMessage takes an ErrorCode and returns a short English sentence for each of the ten defined members. For anything else it returns "Unknown error code " followed by the numeric value. Describe takes a reply and returns the reply's runtime type name, a colon and the message. Because class names are the message tags, the type name is exactly what someone reading a log needs to tell which exchange failed.

The messages have to be honest about what the server does. From what I know of LoginResponser, NotFoundUser is returned both when the user row is missing and when the password hash check fails. So its text says the name or password is wrong rather than only "user not found". ErrorServerVersion follows from CompareVersion, which demands equality, so the text says the versions do not match and does not claim the client is too old. For ErrorSession I keep the text at "invalid" and do not guess at expiry. The battle-related codes describe absence ("No battle server is available", "Battle not found"), as their names say.

The default branch is the edge case that matters most. A C# enum variable can hold any int, and a deserializer given a numeric value it has no member for will usually store the number as is. The switch therefore cannot assume it covers every value. Casting to int in the default branch produces a stable string. For example, `(ErrorCode)12` yields "Unknown error code 12", where today ToString would print just "12" with no hint that it is an error code at all. Negative or large values go through the same path.

Two concrete inputs show the difference. Take an L2G_BeginBattle with Code set to NotFoundBattleServer. Today a caller can only write `reply.Code != ErrorCode.Success` and log `reply.Code`, which prints "NotFoundBattleServer". With the new helpers, `ProtoTool.IsSuccess(reply)` is false and `ProtoTool.Describe(reply)` gives "L2G_BeginBattle: No battle server is available". Now take an S2C_Login with Code Success. `IsSuccess` is true and `GetErrorMessage(login.Code)` gives "Success". The object's fields are unchanged, so Server, Session and UserID keep the meaning the doc comment gives them.

I deliberately add no null handling to IsSuccess or Describe. Passing null is a caller error in the same way that reading `.Code` from a null reply is today, and the resulting NullReferenceException points at the right place. No extra overloads either. The interface-taking helpers plus the code-taking GetErrorMessage cover both the case where a caller has a whole reply and the case where it only has a code.

Nothing else in the program has to change. Every existing object initializer such as `new L2G_GetLastBattle() { Code = ErrorCode.NotFoundBattleServer }` still compiles, because Code keeps its setter. Existing assertions like `Assert.Equal(ErrorCode.Success, login.Code)` keep reading the same property. ServerManager, the responsers and BattleManager do not touch the new members. The version constant and CompareVersion are left exactly as they are, so the acceptance rule for clients is untouched.

A test should pin down four things. First, each of the nine reply types can be assigned to the interface and reports its Code through it. Second, GetErrorMessage returns a non-empty text for every defined member, though this does not catch a member appended to the enum later without a matching case, because the default branch also returns non-empty text. Third, an out-of-range value such as `(ErrorCode)12` produces "Unknown error code 12". Fourth, Describe prefixes the concrete class name. A round-trip serialization of one reply before and after would also confirm that the JSON field set is the same.

@@ -18,6 +18,15 @@
         NotFoundBattle
     }
 
+    /// <summary>
+    /// Implemented by every reply that carries an ErrorCode, so a caller can inspect the outcome
+    /// without knowing the concrete reply type. It adds no field, so what is sent stays the same.
+    /// </summary>
+    public interface IErrorReply
+    {
+        ErrorCode Code { get; }
+    }
+
     public static class ProtoTool
     {
         /// <summary>
@@ -29,6 +38,52 @@
         {
             return version == Version;
         }
+
+        public static bool IsSuccess(IErrorReply reply)
+        {
+            return reply.Code == ErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Readable text for a code, for logs and client messages. Codes this build does not know,
+        /// for example from a peer with a newer protocol, are reported with their number.
+        /// </summary>
+        public static string GetErrorMessage(ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.Success:
+                    return "Success";
+                case ErrorCode.ErrorServerVersion:
+                    return "Client version does not match the server version";
+                case ErrorCode.ParameterError:
+                    return "Request parameters are invalid";
+                case ErrorCode.NotFoundUser:
+                    return "User name or password is wrong";
+                case ErrorCode.RepeatedUserName:
+                    return "User name is already taken";
+                case ErrorCode.ErrorSession:
+                    return "Session is invalid";
+                case ErrorCode.NotFoundGameServer:
+                    return "No game server is available";
+                case ErrorCode.RepeatedServerReg:
+                    return "Server is already registered";
+                case ErrorCode.NotFoundBattleServer:
+                    return "No battle server is available";
+                case ErrorCode.NotFoundBattle:
+                    return "Battle not found";
+                default:
+                    return "Unknown error code " + (int)code;
+            }
+        }
+
+        /// <summary>
+        /// The reply's message type tag followed by the readable text of its code.
+        /// </summary>
+        public static string Describe(IErrorReply reply)
+        {
+            return reply.GetType().Name + ": " + GetErrorMessage(reply.Code);
+        }
     }
 
     /// <summary>
@@ -57,7 +112,7 @@
     /// <summary>
     /// Server and Session are set only on Success; otherwise they are null and UserID is 0.
     /// </summary>
-    public class S2C_Reg
+    public class S2C_Reg : IErrorReply
     {
         public ErrorCode Code { get; set; }
         public GameServerInfo Server { get; set; }
@@ -75,7 +130,7 @@
     /// <summary>
     /// Server and Session are set only on Success; otherwise they are null and UserID is 0.
     /// </summary>
-    public class S2C_Login
+    public class S2C_Login : IErrorReply
     {
         public ErrorCode Code { get; set; }
         public GameServerInfo Server { get; set; }
@@ -93,7 +148,7 @@
         public int ServicesProt { get; set; }
     }
 
-    public class L2G_Reg
+    public class L2G_Reg : IErrorReply
     {
         public ErrorCode Code { get; set; }
     }
@@ -104,7 +159,7 @@
         public string Session { get; set; }
     }
 
-    public class L2G_CheckUserSession
+    public class L2G_CheckUserSession : IErrorReply
     {
         public ErrorCode Code { get; set; }
     }
@@ -115,7 +170,7 @@
         public int MapID { get; set; }
     }
 
-    public class L2G_BeginBattle
+    public class L2G_BeginBattle : IErrorReply
     {
         public ErrorCode Code { get; set; }
         public GameServerInfo BattleServer { get; set; }
@@ -126,7 +181,7 @@
         public int UserID { get; set; }
     }
 
-    public class L2G_GetLastBattle
+    public class L2G_GetLastBattle : IErrorReply
     {
         public ErrorCode Code { get; set; }
         public GameServerInfo BattleServer { get; set; }
@@ -140,7 +195,7 @@
         public int MaxBattleCount { get; set; }
     }
 
-    public class L2B_RegBattleServer
+    public class L2B_RegBattleServer : IErrorReply
     {
         public ErrorCode Code { get; set; }
         public int ServiceServerID { get; set; }
@@ -155,7 +210,7 @@
         public string SessionKey { get; set; }
     }
 
-    public class L2B_CheckSession
+    public class L2B_CheckSession : IErrorReply
     {
         public ErrorCode Code { get; set; }
     }
@@ -165,7 +220,7 @@
         public int UserID { get; set; }
     }
 
-    public class L2B_EndBattle
+    public class L2B_EndBattle : IErrorReply
     {
         public ErrorCode Code { get; set; }
     }
